A client that needs several price lists has to send one request per id or code, and learns about unknown ones only one failure at a time. Add a GET endpoint under the route `Batch` that accepts repeated `ids` and `codes` query values together and returns all matching price lists, ids first, then codes, each in request order.

If any key is unknown, answer 404 with the service's text for every missing one; if no key is given, answer 400. Both go to the message bus like existing failures. Existing endpoints keep their answers, except that the path segment `Batch` no longer works as a price-list code.

Today a price list comes back one at a time. One action passes an integer id to `priceListService.GetPriceList`, another passes a code, and each wraps the single result in `Ok`. The listing actions nearby return `GetPriceListList` and `GetIncrementalPriceListList`, whose Swagger types are lists built on `PriceListListElement`, not on full `PriceList` objects. A client that wants the complete content of five lists therefore has to make five requests, and nothing in the controller lets it ask for them together.

The failure side is just as piecemeal. When the service throws `PriceListNotFoundException`, the action posts the request URI, a newline and the exception text to `messageBus`, then returns `NotFound( e.Message )`. That suits a single key. For a client synchronising a known set, it means finding out about each stale id in a separate round trip, with a separate bus message each time.

I want one action that takes both kinds of key, because the controller already treats ids and codes as equal ways to name a price list. Supporting only ids would leave half the callers where they are now. Two optional arrays bound from the query string do this without a new request model, and either array may be left out. Codes arrive as strings and go to the string overload, so a code made only of digits is never mistaken for an id.

The order of the result matters, because a client will want to match answers to keys. I return the lists for ids first, then those for codes, each group in the order requested, and I do not collapse duplicates. A successful answer then has exactly one element per key, so position alone identifies which key it belongs to. Removing repeats would save an occasional service call but break that correspondence, and a client that sends a key twice can be assumed to mean it.

For missing keys I consider returning the ones that were found and silently dropping the rest. I decide against it: the single lookups say 404 for an unknown key, and a 200 with fewer elements than keys invites a client to pair them up wrongly. So the batch is all or nothing. I still run every lookup before answering, rather than stopping at the first miss, because the point of asking for a set is to hear about the whole set. The response text is the service's own message for each missing key, joined with newlines.

Take ids 3 and 8, where 3 exists and 8 does not. With the present actions the client sends two requests: the first gives 200 with list 3, the second gives 404 with the service's text about 8 and one bus message. With the new action, `Batch?ids=3&ids=8` gives a single 404 whose body is that same text, plus one bus message carrying the batch URI. If 9 is requested too and is also unknown, the body has two lines, one for 8 and one for 9, and there is still only one bus message.

For a request that succeeds, say ids 3 and 5 plus code `A`, all known, the answer is 200 with three price lists in the order 3, 5, `A`. Without the new action that takes three calls. The work inside the service is probably the same, since I still call `GetPriceList` once per key; what disappears is the HTTP overhead around each call. A bulk query in the service could be faster, but it would widen `IPriceListService`, and the single-key methods already give the right results and the right exceptions.

Calling the endpoint with no keys is a client mistake, not an empty success. Returning an empty list would hide a misspelt parameter name, so I answer 400 with a short Polish message, in the same language as the Swagger descriptions, and post it to the bus, because bad-argument failures in this controller already go there. An array absent from the query string may arrive as null, so I treat null and empty alike before checking.

The bad-argument path needs some care. The code lookup maps `ArgumentNullException` to 400, while the id lookup catches only `PriceListNotFoundException`. I keep that distinction by putting the `ArgumentNullException` handler around the code loop alone. A blank entry in `codes` probably binds as null and then gives 400 at once, even if an earlier key was missing, which seems right since the request itself is malformed. Anything unexpected from an id lookup leaves the action, just as it does in the single version.

The same `messageBus.SendMessage` call with the same interpolated string already stands in four catch blocks, and the batch needs it three more times. Seven copies of a format that must stay identical is too many, so I move it into one private method taking the text, and have the existing handlers use it. The resulting string is unchanged: request URI, `Environment.NewLine`, then the message. The incremental-sync-not-running case keeps its own line, because it goes to `logService` and not to the bus.

The second private method does one lookup and sorts its outcome into found or missing. Written inline, the same inner try block would appear in both loops. It catches only `PriceListNotFoundException`, so it cannot swallow anything else. The comment on the bus field says each message ends with the exception message, which no longer fits a batch with several misses or no keys at all, so I reword it to say that the text is the one returned to the caller. The overview comment at the top also needs to mention the new action.

Routing has one consequence worth stating. A literal segment takes precedence over a parameter segment in attribute routing, and the `IncrementalSync` route already relies on this. A price list whose code is literally `Batch` can therefore no longer be fetched through the path; it can still be requested through the new action with `codes=Batch`, and probably through a `code` query value as well. I accept that, since some literal name is needed and this one is an unlikely code. The action also probably becomes available under every API version the controller declares, which does no harm because it only adds.

The controller implements `IPriceListsController`, which probably lists the existing actions. I leave that interface alone, since extending it would reach beyond this class and any other implementer would have to follow. The products tests obtain the concrete controller through `f.Controller<PriceListsController>()`, and because the constructor does not change, that keeps compiling and they can call the new action directly. There is no cap on the number of keys; the length of the URL sets a practical one, and a firmer limit can come later if large batches turn out to strain the service.

Tests should pin down the order with a mix of ids and codes, a repeated id giving two elements, and a batch with two unknown keys giving one 404 that holds both texts and exactly one bus message. They should also check that omitting both arrays gives 400 without calling the service, and that a null code gives 400 when the service rejects it. For the existing actions, a check that the bus text for an unknown id is still the URI, a newline and the exception message guards the shared method.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only price-list endpoints under several API versions. Each action delegates to
  * IPriceListService and turns the service's known exceptions into HTTP results. A price list can
- * be fetched by numeric id or by code, the parameterless action returns the whole list, and
+ * be fetched by numeric id or by code, Batch returns several of them for ids and codes given
+ * together, the parameterless action returns the whole list, and
  * IncrementalSync returns changes since a given date. Not-found and bad-argument failures are
  * posted to the message bus with the request URI before the error response is returned. The
  * incremental-sync-not-running case goes only to the log service. Any other exception is not
@@ -37,7 +38,7 @@
 		#region Private Fields
 		/// <summary>
 		/// Receives the error notifications for not-found and bad-argument cases; each message is
-		/// the request URI, a newline, then the exception message.
+		/// the request URI, a newline, then the text that is returned to the caller.
 		/// </summary>
 		private readonly IMessageBus messageBus;
 		private readonly ILogService logService;
@@ -73,7 +74,7 @@
 			}
 			catch( PriceListNotFoundException e )
 			{
-				messageBus.SendMessage( enumMessageType.Error, $"{Request.RequestUri}{Environment.NewLine}{e.Message}" );
+				PostRequestError( e.Message );
 				return NotFound( e.Message );
 			}
 		}
@@ -97,14 +98,69 @@
 			}
 			catch( ArgumentNullException e )
 			{
-				messageBus.SendMessage( enumMessageType.Error, $"{Request.RequestUri}{Environment.NewLine}{e.Message}" );
+				PostRequestError( e.Message );
 				return BadRequest( e.Message );
 			}
 			catch( PriceListNotFoundException e )
 			{
-				messageBus.SendMessage( enumMessageType.Error, $"{Request.RequestUri}{Environment.NewLine}{e.Message}" );
+				PostRequestError( e.Message );
 				return NotFound( e.Message );
 			}
+		}
+
+		/// <summary>
+		/// Fetches several price lists in one request: first those named by ids, then those named
+		/// by codes, each group in request order and with one element per key. If any key is
+		/// unknown, the whole request is a 404 carrying the service's text for every missing one.
+		/// </summary>
+		[HttpGet]
+		[ValidateModelState]
+		[WebApiRoute( "Batch" )]
+		[SwaggerResponse( HttpStatusCode.OK, Type = typeof( List< PriceList > ) )]
+		[SwaggerResponse( HttpStatusCode.BadRequest, Description = "Kiedy nie podano żadnego identyfikatora ani kodu cennika lub podany kod jest nieprawidłowy." )]
+		[SwaggerResponse( HttpStatusCode.NotFound, Description = "Kiedy nie odnaleziono co najmniej jednego z żądanych cenników." )]
+		public IHttpActionResult GetBatch( [FromUri] int[] ids = null, [FromUri] string[] codes = null )
+		{
+			// A key group that is absent from the query string counts as empty.
+			var requestedIds = ids ?? new int[ 0 ];
+			var requestedCodes = codes ?? new string[ 0 ];
+
+			if( requestedIds.Length == 0 && requestedCodes.Length == 0 )
+			{
+				const string noKeysMessage = "Nie podano żadnego identyfikatora ani kodu cennika.";
+				PostRequestError( noKeysMessage );
+				return BadRequest( noKeysMessage );
+			}
+
+			var priceLists = new List< PriceList >( );
+			var missing = new List< string >( );
+
+			foreach( var id in requestedIds )
+			{
+				CollectPriceList( ( ) => priceListService.GetPriceList( id ), priceLists, missing );
+			}
+
+			try
+			{
+				foreach( var code in requestedCodes )
+				{
+					CollectPriceList( ( ) => priceListService.GetPriceList( code ), priceLists, missing );
+				}
+			}
+			catch( ArgumentNullException e )
+			{
+				PostRequestError( e.Message );
+				return BadRequest( e.Message );
+			}
+
+			if( missing.Count > 0 )
+			{
+				var missingMessage = string.Join( Environment.NewLine, missing );
+				PostRequestError( missingMessage );
+				return NotFound( missingMessage );
+			}
+
+			return Ok( priceLists );
 		}
 
 		[HttpGet]
@@ -135,7 +191,7 @@
 			}
 			catch( ArgumentOutOfRangeException e )
 			{
-				messageBus.SendMessage( enumMessageType.Error, $"{Request.RequestUri}{Environment.NewLine}{e.Message}" );
+				PostRequestError( e.Message );
 				return BadRequest( e.Message );
 			}
 			catch( IncrementalSyncNotRunningException e )
@@ -148,5 +204,31 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Runs one lookup of a batch and files its outcome: the price list itself, or the
+		/// service's exception text when the key is unknown. Other exceptions pass through.
+		/// </summary>
+		private static void CollectPriceList( Func< PriceList > lookup, List< PriceList > found, List< string > missing )
+		{
+			try
+			{
+				found.Add( lookup( ) );
+			}
+			catch( PriceListNotFoundException e )
+			{
+				missing.Add( e.Message );
+			}
+		}
+
+		/// <summary>
+		/// Posts an error to the message bus, prefixed with the URI of the current request.
+		/// </summary>
+		private void PostRequestError( string message )
+		{
+			messageBus.SendMessage( enumMessageType.Error, $"{Request.RequestUri}{Environment.NewLine}{message}" );
+		}
+		#endregion
 	}
 }
